The ObjectType service field resolves its reference type again on every access by looking up the XPObjectType class in the owner's dictionary. Reference type is read often while loading and saving objects and while building queries. This makes a cheap property cost a dictionary lookup each time. The property should return the same class info as today without repeating the lookup after the first access.

Today `ObjectTypeField.ReferenceType` is a one-line getter: `Owner.Dictionary.GetClassInfo(MemberType)`. `MemberType` is fixed to `typeof(XPObjectType)` and the owner is given once in the constructor, so every call asks the same question and gets the same answer. The base `ServiceField` returns null here. `ObjectTypeField` is the only member in this file whose reference type needs any work. The framework probably asks for a member's reference type in tight loops: deciding whether a member is a reference when loading rows, walking members while saving, and resolving paths in criteria. The session already checks for `ObjectTypeField` while iterating members, so this field is on that path for every class that has it. A dictionary lookup keyed by `Type` is not expensive on its own, but it costs far more than a field read, and it happens per object per member.

The fix is to remember the resolved class info on the field instance. The lookup happens on the first read, and later reads return the stored value. I prefer lazy resolution to resolving in the constructor. The constructor runs while the owner's class info is still being built and registered through `Owner.AddMember(this)`. Forcing `XPObjectType` into the dictionary at that moment could change the order in which class infos are created, and possibly recurse into a dictionary that is still being set up. Deferring the lookup to first use keeps the present timing of the first `GetClassInfo` call exactly as it is.

The class is `[Serializable]`, so the new field has to be `[NonSerialized]`. That keeps the serialized shape of the member unchanged, and a deserialized instance simply resolves again on first use. Thread safety needs no lock. Two threads that race on the first read both call `GetClassInfo` for the same type, which probably returns the same registered instance, and assigning a reference is atomic. The getter copies the field into a local before testing it, so it never reads the field twice and cannot return a value torn between reads. If `GetClassInfo` ever returned null, the null check means the next call simply looks again, which matches today's behaviour. The doc comment on the property has to say that the lookup now happens once.

Example: for a class whose owner dictionary maps `XPObjectType` to some class info X, the first read of `ReferenceType` today and after the change both return X after one lookup. A second read today performs another lookup and returns X again. After the change it returns X straight from the stored field, with no dictionary call. A thousand reads during a bulk load go from a thousand lookups to one.

A test should read `ReferenceType` twice on the same `ObjectTypeField` and assert that both results are the same instance as `dictionary.GetClassInfo(typeof(XPObjectType))`. It should also round-trip the field through serialization and check that the property still resolves correctly afterwards. Nothing else in the file changes. `GetValue`, `SetValue`, the names and the constructors stay as they are.

@@ -20,6 +20,8 @@
 	}
 	[Serializable]
 	public sealed class ObjectTypeField : ServiceField {
+		[NonSerialized]
+		XPClassInfo referenceType;
 		public override string Name { get { return "ObjectType"; } }
 		public override Type MemberType { get { return typeof(XPObjectType); } }
 		public override object GetValue(IXPSimpleObject theObject) {
@@ -33,9 +35,20 @@
 		internal ObjectTypeField(XPClassInfo owner) : base(owner, false) { Owner.AddMember(this); }
 		/// <summary>
 		/// Unlike the base, this field is a reference: it points to the class info for
-		/// XPObjectType.
+		/// XPObjectType. The class info is looked up in the owner's dictionary on first use
+		/// and kept for later calls, since the owner and member type never change.
 		/// </summary>
-		public override XPClassInfo ReferenceType { get { return Owner.Dictionary.GetClassInfo(MemberType); } }
+		public override XPClassInfo ReferenceType {
+			get {
+				// A race on first use only repeats the same lookup; the reference write is atomic.
+				XPClassInfo result = referenceType;
+				if(result == null) {
+					result = Owner.Dictionary.GetClassInfo(MemberType);
+					referenceType = result;
+				}
+				return result;
+			}
+		}
 	}
 	[Serializable]
 	public sealed class OptimisticLockField : ServiceField {
